The sticking busters window answers the same few questions about its own state in several places. Whether the selected index still fits the gem list is tested separately when editing, when deleting and twice when refreshing the selection, with one test that only repeats what later ones cover. The path to the current level settings is also spelled out twice, and a short empty-or-number rule for the repeat count takes five lines. Each rule should be stated once, so a later change cannot miss a copy. Nothing the window shows, stores, sends or throws may change.

The window keeps two pieces of state that matter here: `_curSelectedId`, a bare index, and `_curGemsList`, the list it points into. Nothing ties them together, so the index can outlive the gem it pointed at, and every method that uses it has to ask whether it still fits. `EditSelected` asks with `Count <= _curSelectedId` and returns, `DeleteSelected` asks the opposite with `Count > _curSelectedId`, and `UpdateSelected` asks twice more. They are all one question.

`UpdateSelected` is the hardest to read. Its first condition returns when the index is past the end and is also 0, which can only mean that the list is empty. The second resets an index past the end to 0. The third returns when the list is empty. The first is redundant: without it, index 0 in an empty list is set to 0 again, and the empty check then returns. A reader has to work that out before trusting the method.

I give the question one name, `HasSelectedGem`, defined as `_curSelectedId < _curGemsList.Count`, and the lookup another, `SelectedGem`. Editing, deleting and refreshing then use the same test. I write them as private properties with ordinary getters, since an older Unity compiler may not accept shorter forms. They hold no state, so there is nothing to keep in step when the list shrinks.

Take two gems and a stored index of 3. Today the first condition in `UpdateSelected` is false because the index is not 0, the second sets it to 0, the third does not apply, and gem 0 is shown with the label "0". With the new lines `HasSelectedGem` is 3 < 2, so false; the index becomes 0, the list is not empty, and gem 0 is shown with "0" as before. With an empty list and index 3, both forms set the index to 0 and return without touching the labels.

It is tempting to write the empty check as a second `HasSelectedGem` test as well, but I keep `Count == 0`. The two differ for a negative index: -1 is less than 0, so `HasSelectedGem` would be true on an empty list and the lookup would throw, where today the method returns quietly. A negative index is probably never sent, but keeping the check as it stands costs nothing. For the same reason I do not add a lower bound to `HasSelectedGem`, because that would turn an exception on a filled list into a silent reset.

`UpdateSelected` also calls `GetViewName` twice on the same gem, once for the sprite and once for the label. I read it once into a local, which makes it plain that both show the same name. This assumes that the call only computes a name and has no side effect, which its use here suggests; it is worth a quick check in `Gem`.

The level settings are the other repeated question. `CutsomActivate` stores them in `_lvlSettings` and reads the list and the repeat count from that field, while `SetStickingBustersRepeatability` ignores the field and walks through `GameLoader.Instance.CurGC` again. Writing through the field instead would remove the repetition, but it would change which object is written if the current settings were replaced after activation. So I go the other way: a private `CurLevelSettings` property holds the path and reads it afresh each time, the setter uses it, and activation takes it once into a local. The field then has no job left and goes.

The repeat count setter starts `newVal` at 0, assigns 0 again for empty text, and otherwise parses. One conditional expression says that. An empty string still gives 0, "12" still gives 12, and "abc" still makes `int.Parse` throw before anything is stored. I keep the local rather than folding the parse into the assignment, so that the text is still parsed before the settings are looked up and a bad value fails in the same way as now.

Callers should notice nothing. The code that builds this window assigns `PrefabOfGem` on it, and that member, like the other public fields and methods, keeps its name and type. The only member that disappears is private. The comments beside the selection checks and the parse stay true, because the behaviour they describe is the same.

A test should pin down the selection at its edges: two gems with index 1 shows gem 1, two gems with index 2 falls back to gem 0, and an empty list leaves the labels alone whatever the index was. Editing with index 2 of two gems should send nothing, and deleting at that index should leave both gems in place. For the repeat count, empty text, a plain number and non-numeric text are enough, with a check that the last leaves the stored value as it was.

@@ -19,8 +19,25 @@
     public GameObject PrefabOfGem;
     int _curSelectedId;
     List<Gem> _curGemsList;
-    private LevelSettings _lvlSettings;
     public UIInput StickingRepeatInput;
+
+    // Looked up on every read, so a write always reaches the settings that are current.
+    private LevelSettings CurLevelSettings
+    {
+        get { return GameLoader.Instance.CurGC.CurLevelSettings; }
+    }
+
+    // False when the index lies past the end of the list, as index 0 does in an empty list.
+    private bool HasSelectedGem
+    {
+        get { return _curSelectedId < _curGemsList.Count; }
+    }
+
+    // Read this only after HasSelectedGem or an equal check has passed.
+    private Gem SelectedGem
+    {
+        get { return _curGemsList[_curSelectedId]; }
+    }
 
     protected override void Init()
     {
@@ -56,37 +73,33 @@
     {
         // Empty input stores 0; any other text that is not an integer makes int.Parse throw, and
         // nothing is stored.
-        int newVal = 0;
-        if (value == string.Empty)
-            newVal = 0;
-        else
-            newVal = int.Parse(value);
+        int newVal = value == string.Empty ? 0 : int.Parse(value);
 
-        GameLoader.Instance.CurGC.CurLevelSettings.StickingBustersRepeatability = newVal;
+        CurLevelSettings.StickingBustersRepeatability = newVal;
     }
 
     protected override void CutsomActivate()
     {
         base.CutsomActivate();
-        _lvlSettings = GameLoader.Instance.CurGC.CurLevelSettings;
-        _curGemsList = _lvlSettings.ListStickingBusters;
-        StickingRepeatInput.value = _lvlSettings.StickingBustersRepeatability.ToString();
+        var lvlSettings = CurLevelSettings;
+        _curGemsList = lvlSettings.ListStickingBusters;
+        StickingRepeatInput.value = lvlSettings.StickingBustersRepeatability.ToString();
         UpdateView();
     }
 
     public void EditSelected()
     {
         // An index past the end of the list sends nothing.
-        if (_curGemsList.Count <= _curSelectedId)
+        if (!HasSelectedGem)
             return;
-        Messenger.Broadcast<Gem, AdminGemEdit>(AdminEvents.EditGem.ToString(), _curGemsList[_curSelectedId], AdminGemEdit.EditGemInTikvaPrilipala);
+        Messenger.Broadcast<Gem, AdminGemEdit>(AdminEvents.EditGem.ToString(), SelectedGem, AdminGemEdit.EditGemInTikvaPrilipala);
     }
 
     public void DeleteSelected()
     {
         // The grid is rebuilt even when the index was invalid, and UpdateSelected pulls an index
         // past the end back to 0.
-        if (_curGemsList.Count > _curSelectedId)
+        if (HasSelectedGem)
             _curGemsList.RemoveAt(_curSelectedId);
         UpdateView();
     }
@@ -145,14 +158,14 @@
     /// </summary>
     private void UpdateSelected()
     {
-        if (_curGemsList.Count <= _curSelectedId && _curSelectedId==0)
-            return;
-        if (_curGemsList.Count <= _curSelectedId)
+        if (!HasSelectedGem)
             _curSelectedId = 0;
+        // Index 0 fits every list except an empty one.
         if (_curGemsList.Count == 0)
             return;
-        CurrentSelectGemView.spriteName = _curGemsList[_curSelectedId].GetViewName();
-        CurrentSelectLabel.text = _curGemsList[_curSelectedId].GetViewName();
+        string viewName = SelectedGem.GetViewName();
+        CurrentSelectGemView.spriteName = viewName;
+        CurrentSelectLabel.text = viewName;
         CurrentSelectIdLabel.text = _curSelectedId.ToString();
     }
 }
